The download wrapper always sends downloads without a proxy. On networks that only reach the internet through a proxy, the setup therefore has no way to fetch product files. Callers should be able to supply a proxy for the downloads they start. When no proxy is given, downloads should behave exactly as they do now, so existing callers are unaffected.

Today `DownloadFile` builds a `MultiThreadedWebDownloader` and then declares a local `WebProxy proxy = null`. It assigns that local to `downloader.Proxy`, and the comment says plainly that the proxy is set to null on every download. Nothing the caller does can change this. The downloader already has a `Proxy` setter that takes a `WebProxy`, so the capability exists one level down. The wrapper just never passes anything useful to it. For a setup program that is a real gap: installations behind a proxy are exactly where an installer is often run.

The smallest fit is a public `Proxy` property on the wrapper, of the same `WebProxy` type the local already has. `DownloadFile` then reads that property instead of the hard-coded null. I considered adding a proxy parameter to `DownloadFileAsync` and carrying it through `DownloadItem`. That would widen the constructor of `DownloadItem` and add an overload. A property is simpler. It also matches how the downloader itself is configured, through `Proxy` and `DownloadPath` setters. The property defaults to null, so the calling pattern the setup's download action uses today still compiles. That pattern creates a `WebClientEx`, subscribes to both events and calls `DownloadFileAsync`, and it gets the same null proxy it gets now.

One point needs care. `DownloadFileAsync` hands its work to a background thread, and `DownloadFile` runs on that thread. The property is therefore read when the thread reaches `DownloadFile`, not when `DownloadFileAsync` returns. I copy it once into the existing `proxy` local, so a single download never sees two different values. The doc comment also says the value should be set before starting a download. A caller that changes `Proxy` while a download is running affects only later downloads. That is what the downloader's own setter suggests anyway, since it is applied before `BeginDownload`.

Everything else in `DownloadFile` stays in order: event wiring, then `Proxy`, then `DownloadPath`, then `BeginDownload`. The comment claiming the proxy is always null becomes false and has to be rewritten. No other comment mentions the proxy. Cancellation and event forwarding do not touch it.

As an example, consider a wrapper where nobody sets `Proxy`. Under the present lines `downloader.Proxy` receives null. Under the new lines it still receives null, because the property default is null. Now consider a caller who sets `Proxy` to a `WebProxy` built from its own settings before calling `DownloadFileAsync`. Today that is impossible, and the downloader gets null. Afterwards the downloader gets that same `WebProxy` instance. A test should pin down both cases: a fresh wrapper passes null to the downloader, and a wrapper with `Proxy` set passes that exact instance.

@@ -20,6 +20,16 @@
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
 
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Proxy handed to the downloader for each download. Null, the default, leaves the
+        /// downloader without a proxy. The value is read once when the download begins on its
+        /// background thread, so set it before calling DownloadFileAsync; changing it while a
+        /// download runs only affects later downloads.
+        /// </summary>
+        public WebProxy Proxy { get; set; }
         #endregion
 
         #region Methods
@@ -55,12 +65,13 @@
         public void DownloadFile(string downloadUrl, string localFilename)
         {
             MultiThreadedWebDownloader downloader = new MultiThreadedWebDownloader(downloadUrl);
-            WebProxy proxy = null;
+            // Read the configured proxy once so a single download never sees two values.
+            WebProxy proxy = Proxy;
 
             downloader.DownloadCompleted += downloader_DownloadCompleted;
             downloader.DownloadProgressChanged += downloader_DownloadProgressChanged;
 
-            // The proxy is explicitly set to null on every download.
+            // A null proxy, the default, leaves the downloader without a proxy.
             downloader.Proxy = proxy;
             downloader.DownloadPath = localFilename;
             downloader.BeginDownload();
